The commander is a single shared instance, and UI actions and background work can call it at the same moment. Nothing makes commands wait for each other. A hold and an unhold for the same call, or a classification and a timed-status exit, can reach the socket overlapping or in either order. The info log can also list them in a different order from how they were actually sent.

Commands should go out strictly one at a time, in the order they arrive, with each log line written at the moment its command is sent. A logout must still never be held back indefinitely by an earlier send that hangs.

Every public operation in this class does the same three things. It builds a request object, writes an info line through the static `_logger`, and awaits `SendMessageAsync`. `SendMessageAsync` goes straight to `_webSocketService.SendMessageInternalAsync(message, outdialRequest)` with nothing in between. Nothing coordinates one operation with another. The class is registered with `AddSingleton<IWebSocketCommander, WebSocketCommander>()`, so every caller in the application shares one instance and one service behind it. If two callers are active at once, two sends are in progress on the same service at once.

Two things go wrong in that case. First, whether overlapping sends are even allowed, and in what order they reach the server, depends entirely on how the service writes to its socket. A raw client socket in .NET rejects a second send while one is in progress. Unless the service serialises internally, which still has to be checked, that shows up as an exception at one of the callers. Second, even if the service copes, the log is misleading. Each log line is written before the await, so it records when a caller started, not when its command went out.

Take `SendHoldCallAsync("A")` and `SendUnHoldCallAsync("A")` started almost together. Today both "call is on hold, call id = A" and "call is unhold, call id = A" are written immediately. Both messages then race into `SendMessageInternalAsync`, and the unhold can reach the wire first even though the log shows the hold first.

For a call-control client, order is part of the meaning. Hold then unhold leaves the call live, and unhold then hold leaves it parked. A classification followed by `ExitTimedStatus` only makes sense in that order. So the fix belongs here, in the one class that turns operations into commands. It also has to cover every operation, not only the obviously paired ones.

I want a single gate per commander instance, a `SemaphoreSlim(1, 1)`. Every send waits on it, does its work, and releases it in a `finally`. `SemaphoreSlim` fits because its `WaitAsync` lets callers wait without blocking threads, and it releases waiters in roughly the order they arrived. That is the ordering I want from a shared singleton. Disposal is not a concern: the class is not disposable today, and a semaphore whose wait handle is never requested holds no unmanaged resource.

There are three other placements the code suggests. The first is to put the gate only inside `SendMessageAsync`. Sends would then be serialised, but each log line would still be written outside the gate, before the caller has its turn. The log order problem would remain. The second is to move all serialisation into the service. That is a different class with its own callers, and it would not fix the log order either, because the log lines are written here. The third is a background queue or pump that callers enqueue into. It would break the current contract that a send failure reaches the awaiting caller, which the header comment states and which callers probably rely on to show errors. The semaphore keeps that contract: the caller awaits its own send and sees its own exception.

So the log line has to move inside the gated section. I will route every operation through one private path that takes the message, the log text and the outdial flag. That path waits for the gate, writes the log line, sends, and releases. Each operation still builds its request exactly as now. Only its final two statements collapse into one call that hands over the same interpolated text and the same `outdialRequest` value. The exact log texts stay character for character, including the double spaces in "exit wrapUp, call id  = " and "send status  = ". The flag stays true for dialing, classification, timed-status exit, status-time extension and call history, and false everywhere else.

The public `SendMessageAsync` must also pass through the gate, or an external raw send could overlap a gated command. It uses the same path with a null log line, so it still writes nothing of its own, as its comment says. It must not take the gate itself and then call something that takes it again, because `SemaphoreSlim` is not reentrant and that would deadlock. So the gate is taken in exactly one place, the private send path, and both the public method and the operations call that path.

The logout path needs more care. `SendMessageAsyncLogout` exists so that logout goes on even if the message cannot be sent. It catches everything and returns false. With a gate in front of every send, a logout issued while an earlier send hangs would wait behind it for as long as that send takes, which defeats that purpose. The private path therefore also accepts a wait limit and reports whether it got the gate. Ordinary operations pass `Timeout.InfiniteTimeSpan`, so they keep today's behaviour of waiting for as long as the send takes. Logout passes a fixed five-second limit. If the gate is not free in time, logout writes a warning and returns false without sending. That is the same result it already gives for a failed send.

Concretely, suppose `SendMessageAsyncLogout(msg)` is called while a dial is stuck inside the service. Today it calls the service at once and returns true or false depending on that send. Afterwards it waits up to five seconds, then logs "Message not sent while logging out: an earlier send did not finish in time" and returns false. If the gate frees earlier, it sends, returns true on success, and keeps the existing warning and false on an exception.

Failure handling inside the gate must stay exactly as visible as today. The send is awaited inside `try` with the release in `finally`. An exception from `SendMessageInternalAsync` frees the gate for the next caller and still propagates unchanged. So `ExitWrapupAsync` and the others throw the same exceptions as before, and the logout catch still sees them. Exceptions thrown while building a request are unchanged too. A null list in `SendToggleChannelAsync`, or a null queue in `SendToggleQueueAsync`, still throws before the gate is touched, so nothing is logged or sent. For the queue, the interpolated log text is built at the call site, but the request construction above it fails first, as now. A log line that itself threw would also release the gate through the `finally`.

The only new import is `System.Threading`, for `SemaphoreSlim` and `Timeout`. The header comment, the comment on `SendMessageAsync` and the comment on `SendMessageAsyncLogout` describe the old flow, "writes an info log line, then awaits SendMessageAsync", and the unconditional logout attempt. They need to describe the gate, the shared send path and the bounded logout wait. The remaining method comments, such as the outdial remark in `ClassifyCall` and the shared request type in `ExitWrapupAsync`, stay true.

A test should use a fake `IWebSocketService` whose send awaits a `TaskCompletionSource`. While the first command is parked, a second command must not reach the fake until the first is completed. After that, the fake must receive the second message with the expected flag. A fake that throws on the first call must show that the exception reaches the caller and that a following command still goes through, which proves the gate is released. Finally, with the gate held by a parked send, `SendMessageAsyncLogout` must return false after the limit, without the fake ever seeing the logout message, and must not throw.

@@ -1,11 +1,13 @@
 /*
  * Turns call-control operations into request objects and sends each over the injected
- * IWebSocketService, with no state beyond that service and a static logger. Each operation builds
- * its message, writes an info log line, then awaits SendMessageAsync, which passes the message and
- * an outdialRequest flag straight to the service. Dialing, classification, timed-status exit,
+ * IWebSocketService, with no state beyond that service, a static logger and a gate that admits
+ * one send at a time. Each operation builds its message and hands it, with its info log line, to
+ * one private send path that waits for its turn at the gate, writes the log line and then passes
+ * the message and an outdialRequest flag to the service, so commands reach the socket one after
+ * another and the log lists them in that order. Dialing, classification, timed-status exit,
  * status-time extension and call history send with that flag set to true; the other operations
  * leave it false. Send failures reach the caller, except through SendMessageAsyncLogout, which
- * catches them.
+ * catches them and also gives up if the gate stays busy for too long.
  */
 using ZalsaTor.Interfaces;
 using ZalsaTor.Models;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalsaTor.Services;
@@ -40,25 +43,81 @@
     private static readonly ILogger _logger = Logger.GenLogger;
 
     /// <summary>
-    /// Adds no logging or error handling; any exception from the service reaches the caller.
+    /// How long a logout send waits for an earlier send to finish before it gives up, so a stuck
+    /// send cannot hold the logout back indefinitely.
+    /// </summary>
+    private static readonly TimeSpan LogoutGateTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Admits one send at a time for this instance. The commander is shared, so this keeps
+    /// commands from overlapping on the socket and keeps their log lines in send order.
+    /// </summary>
+    private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Adds no logging or error handling; it only waits its turn at the send gate, and any
+    /// exception from the service reaches the caller.
     /// </summary>
     public async Task SendMessageAsync(object message, bool outdialRequest = false)
     {
-
-        await _webSocketService.SendMessageInternalAsync(message, outdialRequest).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// A failed send is only logged, so the logout that sends it goes on.
+        await SendCommandAsync(message, null, outdialRequest).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the send gate with no time limit, then logs and sends. Any exception from the
+    /// service reaches the caller.
+    /// </summary>
+    private Task SendCommandAsync(object message, string? logLine, bool outdialRequest = false)
+    {
+        return TrySendCommandAsync(message, logLine, outdialRequest, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Returns false without logging or sending if the gate is not free within gateTimeout.
+    /// Otherwise writes logLine (when it is not null) and sends while holding the gate, so the
+    /// log line and the send of one command are never split by another command. The gate is
+    /// released even when the send throws, and the exception still reaches the caller.
+    /// </summary>
+    private async Task<bool> TrySendCommandAsync(object message, string? logLine, bool outdialRequest, TimeSpan gateTimeout)
+    {
+        if (!await _sendGate.WaitAsync(gateTimeout).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (logLine != null)
+            {
+                _logger.Info(logLine);
+            }
+
+            await _webSocketService.SendMessageInternalAsync(message, outdialRequest).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _sendGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// A failed send is only logged, so the logout that sends it goes on. The wait for an earlier
+    /// send is bounded by LogoutGateTimeout for the same reason.
     /// </summary>
     public async Task<bool> SendMessageAsyncLogout(object message, bool outdialRequest = false)
     {
         try
         {
-            await SendMessageAsync(message, outdialRequest).ConfigureAwait(false);
-            // True is returned only if the send finished without throwing; any exception leads to
-            // the logged warning and false.
-            return true;
+            // True is returned only if the send finished without throwing; a gate that stays busy
+            // leads to its own warning and false, and any exception to the logged warning and false.
+            if (await TrySendCommandAsync(message, null, outdialRequest, LogoutGateTimeout).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            _logger.Warn("Message not sent while logging out: an earlier send did not finish in time");
+            return false;
         }
         catch (Exception ex)
         {
@@ -77,9 +136,7 @@
             callId = callID
 
         };
-        _logger.Info($"exit wrapUp, call id  = {callID}");
-
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"exit wrapUp, call id  = {callID}").ConfigureAwait(false);
 
     }
 
@@ -91,8 +148,7 @@
             type = "status",
             callId = callID
         };
-        _logger.Info($"call disconnect, call id = {callID}");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"call disconnect, call id = {callID}").ConfigureAwait(false);
     }
 
     public async Task SendStatusUpdateAsync(int status)
@@ -102,8 +158,7 @@
         {
             status = status,
         };
-        _logger.Info($"send status  = {status}");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"send status  = {status}").ConfigureAwait(false);
     }
 
     public async Task SendToggleChannelAsync(List<Channel> channels)
@@ -120,8 +175,7 @@
 
             }).ToList(),
         };
-        _logger.Info($"toggle channel");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"toggle channel").ConfigureAwait(false);
     }
 
     public async Task SendToggleQueueAsync(Queue queue)
@@ -134,8 +188,7 @@
             queue = queue.id,
             active = queue.available
         };
-        _logger.Info($"toggle {queue.name} queue with id = {queue.id} to available = {queue.available}");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"toggle {queue.name} queue with id = {queue.id} to available = {queue.available}").ConfigureAwait(false);
     }
 
     public async Task SendToggleMuteCallAsync(bool state, string callID)
@@ -148,22 +201,19 @@
             callId = callID,
             mute = state,
         };
-        _logger.Info($"call id = {callID}, setting mute state to {state}");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"call id = {callID}, setting mute state to {state}").ConfigureAwait(false);
     }
 
     public async Task SendHoldCallAsync(string callID)
     {
         var message = new HoldCallRequest { type = "holdCall", callId = callID };
-        _logger.Info($"call is on hold, call id = {callID}");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"call is on hold, call id = {callID}").ConfigureAwait(false);
     }
 
     public async Task SendUnHoldCallAsync(string callID)
     {
         var message = new UnHoldCallRequest { type = "unholdCall", callId = callID };
-        _logger.Info($"call is unhold, call id = {callID}");
-        await SendMessageAsync(message).ConfigureAwait(false);
+        await SendCommandAsync(message, $"call is unhold, call id = {callID}").ConfigureAwait(false);
     }
 
 
@@ -176,8 +226,7 @@
             destination = PhoneNumber.E164WithoutPlus,
             queueId = QueueID
         };
-        _logger.Info($"call patient. you choose to dial {PhoneNumber.E164WithoutPlus}");
-        await SendMessageAsync(message, outdialRequest: true).ConfigureAwait(false);
+        await SendCommandAsync(message, $"call patient. you choose to dial {PhoneNumber.E164WithoutPlus}", outdialRequest: true).ConfigureAwait(false);
 
 
     }
@@ -196,9 +245,8 @@
 
 
         };
-        _logger.Info($"call classification is ={classification}");
         // Sends with outdialRequest set, unlike the call-state methods above.
-        await SendMessageAsync(message, outdialRequest: true).ConfigureAwait(false);
+        await SendCommandAsync(message, $"call classification is ={classification}", outdialRequest: true).ConfigureAwait(false);
     }
 
     public async Task ExitTimedStatus(string callID, int classification, string? secondClassification = null)
@@ -218,8 +266,7 @@
 
         };
 
-        _logger.Info($"ExitTimedStatus, classification ={classification}");
-        await SendMessageAsync(message, outdialRequest: true).ConfigureAwait(false);
+        await SendCommandAsync(message, $"ExitTimedStatus, classification ={classification}", outdialRequest: true).ConfigureAwait(false);
 
 
 
@@ -234,8 +281,7 @@
         {
             extensionCallType = direction
         };
-        _logger.Info($"extend agent status time for  ={direction}");
-        await SendMessageAsync(message, outdialRequest: true).ConfigureAwait(false);
+        await SendCommandAsync(message, $"extend agent status time for  ={direction}", outdialRequest: true).ConfigureAwait(false);
 
     }
 
@@ -249,8 +295,7 @@
              fromDate= 0
         };
 
-        _logger.Info("GET call history");
-        await SendMessageAsync(message, outdialRequest: true).ConfigureAwait(false);
+        await SendCommandAsync(message, "GET call history", outdialRequest: true).ConfigureAwait(false);
 
     }
 
